Anyone reading COG from a speed calculator gets a bare number, even though the course is not calculated below the low speed limit. With UseCOG on, HDG has the same weakness. Callers should be able to ask the calculator whether its current course, and its current heading, can be trusted, so that a display does not present a meaningless direction as real. Existing calculators and callers must keep working unchanged.

ISpeedCalc exposes COG, HDG and SOG as plain doubles. The comment on SOGLowLimitCOG says that below this speed COG is not calculated, because a course from a near-zero vector is unreliable. Nothing beside COG itself says so, and nothing says what the property holds in that state. A consumer that wants to be careful has to find the limit, compare it with SOG and get the boundary right. It also has to remember that HDG equals COG when UseCOG is true, so the heading can be just as empty as the course.

The rule belongs next to the contract that defines it, so I want two questions there: is COG reliable, and is HDG reliable. The obvious form is two more interface properties, but SmoothSpeed implements ISpeedCalc and would stop compiling until it gained them. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that every project here has both. Extension methods in a small static class beside the interface need neither, and they work for every implementation because they only read properties the interface already has. SpeedData takes an ISpeedCalc and calls Update on it, and that call is unaffected.

For the course, the comment says "below this speed", so a SOG exactly at the limit still counts as calculated and the comparison is greater-or-equal. I also require HistoryLength to be above zero. Without that, a freshly reset calculator with a limit of 0 and a SOG of 0 would claim a reliable course although no ship state has arrived. A SOG of NaN fails the comparison and gives false, which is the right answer. For the heading, the result follows the course when UseCOG is true; otherwise the heading does not come from the velocity vector, so one update is enough.

Take SOGLowLimitCOG at 0.5, SOG at 0.2, ten updates received and UseCOG true. Today a caller simply reads COG and HDG and gets two numbers with no warning. With the new methods, IsCOGReliable and IsHDGReliable both return false. With UseCOG false and the same values, the course is still unreliable but the heading is reliable. If SOG rises to 0.5, both are true in either mode. The values returned by COG and HDG themselves do not change.

The comments on COG, HDG and SOGLowLimitCOG should point to the new methods, since that is where a caller meets the problem. One thing still has to be checked: that SOG and SOGLowLimitCOG are held in the same unit in the implementation, which the wording of the limit implies. A test with a simple stub should pin down SOG just below, at and above the limit, zero history with a zero limit, and the heading answer for both values of UseCOG at low speed.

@@ -16,9 +16,13 @@
     //Getters for heading and SoG values
     double TimeTag { get; }
     /// <summary>
-    /// When UseCOG is true, HDG equals COG.
+    /// Not calculated at low speed; ask SpeedCalcExtensions.IsCOGReliable before relying on it.
     /// </summary>
     double COG { get; }
+    /// <summary>
+    /// When UseCOG is true, HDG equals COG and is no more reliable than COG is; see
+    /// SpeedCalcExtensions.IsHDGReliable.
+    /// </summary>
     double HDG { get; }
     double SOG { get; }
 
@@ -64,7 +68,7 @@
 
     /// <summary>
     /// Below this speed COG is not calculated, because course from a near-zero vector is
-    /// unreliable.
+    /// unreliable. SpeedCalcExtensions.IsCOGReliable tests SOG against this limit.
     /// </summary>
     double SOGLowLimitCOG { get; set; }
     /// <summary>
@@ -76,4 +80,31 @@
     /// </summary>
     double ETEZone { get; set; }
   }
+
+  /// <summary>
+  /// Tells whether the direction values of an ISpeedCalc can be trusted, using only the properties
+  /// of the interface.
+  /// </summary>
+  public static class SpeedCalcExtensions
+  {
+    /// <summary>
+    /// True when there has been an update since the last Reset and SOG is not below
+    /// SOGLowLimitCOG.
+    /// </summary>
+    public static bool IsCOGReliable(this ISpeedCalc calc)
+    {
+      return calc.HistoryLength > 0 && calc.SOG >= calc.SOGLowLimitCOG;
+    }
+
+    /// <summary>
+    /// Same answer as IsCOGReliable when UseCOG is true. Otherwise the heading does not depend on
+    /// speed, and one update since the last Reset is enough.
+    /// </summary>
+    public static bool IsHDGReliable(this ISpeedCalc calc)
+    {
+      if (calc.UseCOG)
+        return calc.IsCOGReliable();
+      return calc.HistoryLength > 0;
+    }
+  }
 }
